Simplify how `thingMove` deals with destinations outside the view. The method settles that case early, by storing the final position and returning. It then carries a second, longer off-screen branch near the end, with its own range check, boss log line and repositioning, which no movement can ever reach. Anyone reading or tuning movement has to work out which of the two is live, and may well fix the wrong one. The off-screen rule should exist once, the final point should be read in one way, and movement should behave exactly as it does today.

`thingMove` works out `destPixel`, the last point of the path, and asks `SceneRange.isInView` whether that point is visible, keeping the answer in `destInView`. If it is not visible, and the object is either out of view itself or not fully initialised, the method writes the end point into the data and `_currentPoint`, sets the tile and returns. That is the off-screen rule, and it is complete at that point.

Further down the method splits again on `animate.inView || destInView`. The else side needs both to be false. With `destInView` false, though, the early block has already returned whenever `animate.inView` is false, so the only way past it with an unseen destination is an object that is in view and initialised. The second condition is therefore always true by the time it is evaluated, and the else side, with its `isMove` test, boss `Debug.Log`, `clearWalkSteps` and `setTilePoint`, is dead. Its helper `aboveRange` merely negates the same `SceneRange.isInView` question for the same pixel, and ignores the `thing` it is given.

Take a path ending at (3000, 450.7) that is out of view, for an object that is also out of view. Today `data.px` becomes 3000 and `data.py` becomes 450, the tile is set to those values and the method returns. The else side would have set the same tile, but it never gets the chance. With the simpler form the values are still 3000 and 450, because `(int)destPixel.x` and `(int)destPixel.y` truncate the same vector that is currently unboxed again from `pointArr` for each coordinate.

Now take the same end point for an initialised object that is in view. The early block lets it through, the later condition holds because `animate.inView` is true, and the object walks: a non-monster gets `changePath` first, a monster does not, and then `walking` receives `move_paths`. Without the condition the same calls happen in the same order. A destination that is in view takes this route too, whatever the state of the object.

The other way to remove the overlap would be to keep the later branch and drop the early return. I reject that because it changes behaviour: the later branch leaves an object alone while `isMove` is true, does not write `data.px` and `data.py`, and says nothing about objects that are not initialised. The early block is what actually runs today, so it is the one to keep. I also add a short comment at its return stating what holds afterwards, since that fact is what makes the unconditional walk correct.

The `animate != null` half of the condition goes as well. It protects nothing: a null there would fall into the else side and fail on `animate.isMove()`. A failed lookup is presumably turned away before this point anyway. I do keep the `move_paths.Count > 0` test in front of `walking`. It looks redundant, but `changePath` runs just before it, and `move_paths` is handed to `walking` on each call, so an object may still hold that list and empty it. I would rather not rest a cleanup on that guess.

The argument assumes that `inView` gives the same answer at both reads. Only the filling of `move_paths` happens between them, so that is probably safe, but it is worth a glance at the property to confirm that reading it has no side effects. `aboveRange` is private and its only call sits in the dead branch, so it can go too. The signature of `thingMove` stays as it is, and nothing changes for its callers.

A test should pin the four combinations of destination and object visibility, plus the uninitialised object. With both out of view, the position and tile take the truncated end point and `walking` is not called. With the destination out of view and an uninitialised object in view, the outcome is the same. In the remaining cases `walking` is called with the full path, and `changePath` comes before it only when the kind is not `AnKind.MONSTER`.

@@ -672,17 +672,19 @@
             Vector2 destPixel = (Vector2)pointArr[pointArr.Count - 1];
 
             //目标是否在视野
+            // Asked once for the whole method; the off-screen case is settled right below.
             bool destInView = SceneRange.isInView(destPixel.x, destPixel.y);
 
             if (!destInView)
             {
                 if (!animate.inView || !animate.isInitComplete)
                 {
-                    animate.data.px = (int)((Vector2)pointArr[pointArr.Count - 1]).x;
-                    animate.data.py = (int)((Vector2)pointArr[pointArr.Count - 1]).y;
+                    animate.data.px = (int)destPixel.x;
+                    animate.data.py = (int)destPixel.y;
                     animate._currentPoint.x = animate.data.px;
                     animate._currentPoint.y = animate.data.py;
                     animate.setTilePoint(animate.data.px, animate.data.py);
+                    // Past this return, the destination or the object itself is always in view.
                     return;
                 }
             }
@@ -704,42 +706,14 @@
                 move_paths.AddRange(pointArr);
             }
 
-            if (animate != null && (animate.inView || destInView))
-            {
-                // 怪物 根据轨迹强制更新自己的坐标 其他物件（包括自己） 重新规划路径移动 
-
-                // 怪的速度是客户端写死的 策划亲自手写 不存在最新速度滞后的问题
-                if (animate.data.kind != AnKind.MONSTER)
-                    animate.changePath();
-
-                if (move_paths.Count > 0)
-                    animate.walking(move_paths);
-            }
-            else
-            {
-                if (move_paths != null && move_paths.Count == 0)
-                    return;
-
-                if (!animate.isMove())
-                {
-                    if (aboveRange(animate, destPixel))
-                    {
-                        //离开视野
-                        if (animate.anData.boss == 1)
-                        {
-                            Debug.Log(animate.data.roleId + "," + move_paths[0] + "-" + destPixel);
-                        }
-                        animate.clearWalkSteps();
-                        animate.setTilePoint((int)destPixel.x, (int)destPixel.y);
-                    }
-                }
-            }
-        }
-
-        //判断ＡＩ坐标是不是已经到达终点了
-        private static bool aboveRange(AnimalPlayer thing, Vector2 pixel)
-        {
-            return !SceneRange.isInView(pixel.x, pixel.y);
+            // 怪物 根据轨迹强制更新自己的坐标 其他物件（包括自己） 重新规划路径移动 
+
+            // 怪的速度是客户端写死的 策划亲自手写 不存在最新速度滞后的问题
+            if (animate.data.kind != AnKind.MONSTER)
+                animate.changePath();
+
+            if (move_paths.Count > 0)
+                animate.walking(move_paths);
         }
 
         /// <summary>
